Copying logical-node settings into the view tree goes wrong when a parameter mask and its node lists do not line up. A set bit without a model node throws after the view has already been altered. Nodes past the 32nd follow the bits of earlier nodes. A cleared bit leaves an indexed data object such as "Ind3" enabled. Filling up a GGIO family may never end if no object appears. Each bit should govern only its own node: bits without a model node are ignored, nodes without a bit stay untouched, and cleared bits disable indexed objects too.

The whole copy rests on one rule: bit i of a mask governs the i-th node. The three loops that apply masks hold to it while the mask and the lists agree, but each breaks it in its own way at the edges. I want the rule to hold there as well, without changing what well-formed settings produce.

The first break is a set bit with no model node behind it. In ModelToVModelIec61850ModelLogicalNodeParameters the loop runs to NodesVM.Count, and a set bit leads straight to NodesM[i]. Take Parameters 0x5 with three view objects and two model nodes. Object 0 is enabled and converted, then object 2 gets Enable = true, and only then does NodesM[2] throw ArgumentOutOfRangeException. The view is left showing an object that never received any settings.

The GGIO variant goes further before it fails. It walks all 32 bits, and for a set bit past the shown objects it calls AddDO until index i exists. With 0x5, two view objects and two model nodes of the family, it adds a third object, enables it, and then throws on NodesM[2]. So a stray bit creates an object as well as an exception. The present comment admits that NodesM must hold an entry at every set bit's index, but nothing checks it.

The second break is quieter. For a uint, C# uses only the low five bits of the shift count, so Parameters >> 32 is the same as Parameters >> 0. With Parameters 0x1 and 33 entries in both lists, object 0 is enabled correctly and object 32 is enabled too, because it reads bit 0 again. The loop over nodeM.Nodes.Count in ModelToVModelIec61850ModelCDC_NodeDO shifts nodeM.Parameters in the same fashion. That property is probably a uint like the other masks, which is worth confirming before merging, since a wider type would have more usable bits.

The third break is in the DO walk. The lookup by plain name happens up front, but the lookup by name plus Index happens only inside the set-bit branch. If the view holds "Ind3" and the model child is "Ind" with Index 3, a set bit finds and enables it. A clear bit sees a null vmNode and does nothing, so an already enabled "Ind3" stays enabled. The summary says a clear bit disables an existing view node, so the code falls short of its own description.

The last one is the while loop that fills up a GGIO family. It ends only if AddDO produces an object whose BaseName equals attrName. AddDO probably does that for every family in normal use, but the loop has no other way out. If one call yields nothing that matches, the condition never changes and the copy hangs, which is worse than any exception.

For the missing model node I choose to ignore the bit rather than throw a clearer exception. There are no settings to copy, so there is nothing meaningful to show, and the positional method already ignores bits past NodesVM.Count. Treating the model side the same way makes the two limits symmetrical. The logical-device code passes each node to ModelToVModelIec61850ModelLogicalNode, and one stray bit should not cost the user the rest of the settings. The price is that inconsistent settings are no longer announced by an exception, and I accept that.

The position of that check matters. In the positional method I test the bit first and NodesM.Count second, so the model list is touched only when a bit is set, just as now. Taking the minimum of both counts up front would read NodesM even for an empty view list or a zero mask, and would fail there if the model list were null. In the GGIO method NodesM comes from ToList, so it can safely bound the loop directly. Bounding it also means AddDO is never reached for a bit that has no model node.

For nodes past the mask I considered treating them as clear. In the DO walk that would actively disable the 33rd child, although no bit says so. Leaving such nodes alone is the more honest reading, so each loop stops at 32 through one shared constant. The consequence is that a 33rd child whose settings were copied because bit 0 happened to be set is no longer copied. That copy was driven by another node's bit, so I see it as part of the fault and not as behaviour to keep.

For indexed objects I move the second lookup ahead of the bit test, so both outcomes work with the same vmNode. The order stays: the plain name wins, and only a DO falls back to the combined name. The set branch then shrinks to adding an object when nothing was found under a logical node, and converting whatever vmNode ends up being. Conversion still comes before Enable = true. With the "Ind3" case and a clear bit, vmNode is now the existing object and its Enable becomes false.

One detail must not drift here. After AddDO the present code looks only for the combined name, not the plain one. It would be tempting to reuse the full two-step lookup, but then a freshly added object called plain "Ind" would be converted where it is skipped today. That is a separate question, so the search after AddDO stays on the combined name alone, and its comment stays too.

For the fill-up loop I remember the family count before each AddDO and compare it after the list is rebuilt. If it has not grown, the method returns. Returning is enough, because every later bit needs an even higher index that cannot be reached either. Objects handled for earlier bits keep their settings. A fixed cap on attempts would also end the loop, but it would keep calling AddDO after it has already shown that it adds nothing useful.

The signatures stay as they are, which matters because the V18 parser derives from this class and may override some of these methods. The constant is private, since only these loops need it. The comments have to follow: the one promising that the indexer throws becomes false, the positional summary needs the model-side limit, and the DO summary and the file header should say what happens to nodes without a bit.

Tests should pin each edge with small lists. Positional 0x5 with three view objects and two model nodes enables object 0, leaves object 2 alone and does not throw, while three model nodes still give objects 0 and 2. Mask 0x1 over 33 pairs leaves object 32 untouched. GGIO 0x5 with two model nodes adds nothing, and with three model nodes and two view objects still adds exactly one. A DO child "Ind" with Index 3 and a clear bit disables "Ind3", and a set bit enables it as before.

@@ -5,6 +5,8 @@
  * dispatches on node type, and the DO handler calls back into it for each child, so the walk
  * descends the tree and matches model nodes to view nodes by name. For GGIO nodes, each attribute
  * family has its own 32-bit mask, and view objects for that family are added when missing.
+ * A set bit without a model node is ignored, and a node past the last bit of its mask is left
+ * as it is.
  */
 using System;
 using System.Linq;
@@ -26,60 +28,56 @@
         #region ModelToViewModel
 
         /// <summary>
+        /// Number of nodes one Parameters mask can govern. Shifting a uint by 32 or more wraps
+        /// round to the low bits, so no loop over a mask may go past this count.
+        /// </summary>
+        private const int Iec61850ParametersBitCount = 32;
+
+        /// <summary>
         /// Runs the specific hook first, then handles each child by bit i of nodeM.Parameters. A
         /// child is looked up by its plain name and, for a DO, by name plus Index, so "Ind" with
         /// Index 3 matches a view node named "Ind3". A clear bit disables an existing view node but
-        /// never removes it.
+        /// never removes it. Children past the last bit of the mask are left as they are.
         /// </summary>
         public virtual void ModelToVModelIec61850ModelCDC_NodeDO(TIec61850ModelCDC_NodeDO nodeM, ModelNode nodeVM)
         {
             ModelToVModelIec61850ModelCDC_NodeDOSpecific(nodeM, nodeVM);
 
-            for (int i = 0; i < nodeM.Nodes.Count; i++)
-            {
+            int childCount = Math.Min(nodeM.Nodes.Count, Iec61850ParametersBitCount);
+            for (int i = 0; i < childCount; i++)
+            {
+                bool isDO = nodeM.Nodes[i].Type == TIec61850ModelCDC_NodeTypeEnum.DO;
+                string indexedName = $"{nodeM.Nodes[i].Name}{nodeM.Nodes[i].Index}";
+
+                // The view node is resolved before the bit is tested, so that a clear bit reaches
+                // an indexed object just as a set bit does.
                 var vmNode = nodeVM.Nodes.Where(n => n.Name == nodeM.Nodes[i].Name).FirstOrDefault();
+                if (vmNode == null && isDO)
+                {
+                    vmNode = nodeVM.Nodes.Where(n => n.Name == indexedName).FirstOrDefault();
+                }
 
                 if (Convert.ToBoolean((nodeM.Parameters >> i) & 0x1))
                 {
+                    if (vmNode == null && isDO && nodeVM.Type == TypeNode.LogicalNode)
+                    {
+                        var lnVm = (LogicalNode)nodeVM;
+                        lnVm.AddDO(nodeM.Nodes[i].Name);
+
+                        // The new object is converted only if it carries the combined
+                        // name-plus-Index name that this lookup expects.
+                        vmNode = nodeVM.Nodes.Where(n => n.Name == indexedName).FirstOrDefault();
+                    }
+
                     if (vmNode != null)
                     {
                         ModelToVModelIec61850ModelCDC_Node(nodeM.Nodes[i], vmNode);
-                    }
-                    else if (nodeM.Nodes[i].Type == TIec61850ModelCDC_NodeTypeEnum.DO)
-                    {
-                        vmNode = nodeVM.Nodes.Where(n => n.Name == $"{nodeM.Nodes[i].Name}{nodeM.Nodes[i].Index}")
-                            .FirstOrDefault();
-                        if (vmNode != null)
-                        {
-                            ModelToVModelIec61850ModelCDC_Node(nodeM.Nodes[i], vmNode);
-                        }
-                        else if (nodeVM.Type == TypeNode.LogicalNode)
-                        {
-                            var lnVm = (LogicalNode)nodeVM;
-                            lnVm.AddDO(nodeM.Nodes[i].Name);
-                            
-                            // The new object is converted only if it carries the combined
-                            // name-plus-Index name that this lookup expects.
-                            vmNode = nodeVM.Nodes.Where(n => n.Name == $"{nodeM.Nodes[i].Name}{nodeM.Nodes[i].Index}")
-                                .FirstOrDefault();
-                            if (vmNode != null)
-                            {
-                                ModelToVModelIec61850ModelCDC_Node(nodeM.Nodes[i], vmNode);
-                            }
-                        }
-                    }
-
-                    if (vmNode != null)
-                    {
                         vmNode.Enable = true;
                     }
                 }
-                else
-                {
-                    if (vmNode != null)
-                    {
-                        vmNode.Enable = false;
-                    }
+                else if (vmNode != null)
+                {
+                    vmNode.Enable = false;
                 }
             }
         }
@@ -105,14 +103,18 @@
         
         /// <summary>
         /// The model and view lists are paired by position, so they must be in the same order. A
-        /// clear bit leaves Enable as it was, and bits at or past NodesVM.Count are ignored. For
-        /// example, Parameters 0b101 with three view objects enables objects 0 and 2.
+        /// clear bit leaves Enable as it was. A set bit acts only where both lists have an entry,
+        /// and view objects past the last bit of the mask are left as they are. For example,
+        /// Parameters 0b101 with three view objects and three model nodes enables objects 0 and 2,
+        /// while with two model nodes it enables object 0 only.
         /// </summary>
         public virtual void ModelToVModelIec61850ModelLogicalNodeParameters(uint Parameters, List<TIec61850ModelCDC_Node> NodesM, List<Iec61850DataObject> NodesVM)
         {
-            for (int i = 0; i < NodesVM.Count; i++)
-            {
-                if (Convert.ToBoolean((Parameters >> i) & 0x1))
+            int count = Math.Min(NodesVM.Count, Iec61850ParametersBitCount);
+            for (int i = 0; i < count; i++)
+            {
+                // Without a model node there is nothing to show, so the object is not enabled.
+                if (Convert.ToBoolean((Parameters >> i) & 0x1) && i < NodesM.Count)
                 {
                     NodesVM[i].Enable = true;
                     ModelToVModelIec61850ModelCDC_Node(NodesM[i], NodesVM[i]);
@@ -129,7 +131,9 @@
             List<Iec61850DataObject> NodesVM = lnVM.Nodes.Select(n => (Iec61850DataObject)n).Where(n => n.BaseName == attrName).ToList();
             
 
-            for (int i = 0; i < 32; i++)
+            // Bits past the model nodes of this family are ignored, so they add no view objects.
+            int count = Math.Min(NodesM.Count, Iec61850ParametersBitCount);
+            for (int i = 0; i < count; i++)
             {
                 if (Convert.ToBoolean((Parameters >> i) & 0x1))
                 {
@@ -137,12 +141,20 @@
                     // rebuilding the list after each one, since earlier bits may be clear.
                     while (i >= NodesVM.Count)
                     {
+                       int shownCount = NodesVM.Count;
                        lnVM.AddDO(attrName);
                        NodesVM = lnVM.Nodes.Select(n => (Iec61850DataObject)n).Where(n => n.BaseName == attrName).ToList();
+
+                       // If no object of this family appeared, index i cannot be reached, and
+                       // neither can the higher index of any later bit.
+                       if (NodesVM.Count <= shownCount)
+                       {
+                           return;
+                       }
                     }
-                    // With Parameters 0x5 and two existing objects, bit 0 enables index 0, and bit
-                    // 2 adds one object so that index 2 exists. NodesM must hold an entry at every
-                    // set bit's index, or the indexer throws.
+                    // With Parameters 0x5, three model nodes and two existing objects, bit 0
+                    // enables index 0, and bit 2 adds one object so that index 2 exists. With only
+                    // two model nodes, bit 2 is never looked at.
                     NodesVM[i].Enable = true;
                     ModelToVModelIec61850ModelCDC_Node(NodesM[i], NodesVM[i]);
                 }
